The serial session's frame assembly is fragile. If a 0xF7 end byte is lost, the half-received frame merges with the next one, because a new 0xF0 is simply appended to it. A frame that never closes makes the buffer grow without limit. A partial frame left over from one port carries into the next "connect". The old port keeps its DataReceived handler attached after it is replaced.

Incoming data should be assembled so that a new start byte always begins a clean frame and overlong frames are dropped. Nothing received on an earlier port should reach the client after a reconnect. Well-formed frames must be delivered exactly as today.

Today the DataReceived handler reads the waiting bytes one at a time, allocating a one-byte array per byte, and decides what to do with each. A 0xF0 is always appended to the shared buffer. A 0xF7 closes the frame only if the buffer already starts with 0xF0. Any other byte is kept only inside such a frame. When a frame closes, the whole buffer is base64-encoded, sent as didReceiveMessage and cleared. A read failure clears the buffer.

The first weakness is the unconditional append of 0xF0. A start byte arriving inside a frame does not restart anything, so the stream F0 01 F0 02 F7 produces a single five-byte message, F0 01 F0 02 F7. That message is neither of the two frames the board meant to send. The protocol this looks like does not allow a start byte inside a frame, so a second 0xF0 can only mean the previous end byte was lost. The right reaction is to abandon the partial frame and start fresh. The same input should then yield the three bytes F0 02 F7.

The second weakness is that nothing bounds the buffer. If the end byte never comes, for example because the board resets mid-frame or sends plain text after a start byte, every later byte, including another 0xF0, keeps growing the list. No 0xF7 closes it. With the fix above a fresh 0xF0 will reset it, but a long run without one still grows the list freely. I want a fixed ceiling, which I will call MaxFrameLength and set to 4096 bytes including the start and end bytes. A frame that reaches it without closing is dropped. The number only has to be comfortably above any real frame. It has nothing to do with the numbers passed to the base constructor, and I will not tie the two together.

The third weakness is lifetime. Connect closes a previously open port but leaves this session's handler subscribed to it. Connect also never touches the buffer. So a half-finished frame from the old device becomes the prefix of the first frame on the new one. Dispose only closes the port as well. The buffer comment claims that only the DataReceived handler touches the buffer. Once connect and disposal start clearing it, that claim is false. Those paths run on the session's thread while DataReceived runs on a thread pool thread, so the buffer needs a lock.

I considered keeping the existing per-byte loop and only patching the 0xF0 branch. That would fix the merge, but it leaves the allocation per byte, the unbounded growth and the reconnect leak, and those are all the same job: turning the incoming byte stream into frames correctly. So I am rewriting the handler into two parts.

The handler itself checks that the event belongs to the current port, reads all waiting bytes with one Read call, and feeds them one by one to a small assembler method, all while holding bufferLock. The assembler, AppendToFrame, takes one byte and returns a finished frame or null. That keeps the state machine small and easy to reason about apart from the port. The handler collects finished frames and sends them only after releasing the lock, so a slow websocket send never blocks connect or disposal from clearing the buffer.

The assembler's rules are these. A 0xF0 clears the buffer and becomes its only byte. Any byte arriving while the buffer is empty is dropped. Otherwise the byte is appended. If that byte is 0xF7, the buffer is copied out as the finished frame and cleared. If not, and the count has reached MaxFrameLength, the buffer is cleared. Because only 0xF0 can start the buffer, a non-empty buffer always begins with 0xF0. The old check on buffer[0] therefore becomes unnecessary.

The end-byte test comes before the length test. A frame of exactly MaxFrameLength bytes that ends in 0xF7 is still delivered. A frame that hits that length on any other byte is discarded. That matches the doc comment saying MaxFrameLength is the longest frame still assembled.

For the read, I use the count that Read returns rather than BytesToRead. Read may hand back fewer bytes than were reported. If BytesToRead is zero or less I return early rather than call Read on an empty array. The old catch-all stays: any exception while reading clears the partial frame. Frames already completed in that same call sit in the local list and are still sent.

Sending moves outside the lock. In the old code a failure inside SendRemoteRequest was swallowed by the same catch. I keep that property with a separate try around the sending loop. An exception escaping a DataReceived handler on a pool thread is worse than losing a frame, and the old code lost the frame in that case too.

For stale events, the sender check is deliberately narrow. The handler returns early only when the sender is a SerialPort that is not the current this.serialPort. If a caller raises the event some other way, the behaviour is as before, and reads still go through this.serialPort exactly as the old loop did. The check runs inside the lock. Connect assigns the new port outside it, so this is a best-effort filter, not a strict guarantee. The real protection is that the old port is unsubscribed before it is replaced.

That unsubscribe lives in a helper, DetachPort, which both Connect and Dispose use. It removes SerialPortDataReceived from the current port's DataReceived, closes the port if it is still open, and clears the buffer under the lock. Dispose keeps its order: base disposal first, then the port. Connect calls DetachPort before building the new port, replacing its explicit close. Removing the method group works because delegates built from the same instance method compare equal, so the earlier subscription made with new SerialDataReceivedEventHandler is the one removed. Close already disposes a SerialPort, so no separate dispose call is needed. If Open fails the port stays assigned with its handler, exactly as before.

Well-formed traffic must not change. The test board feeds 41 F0 7E 01 F7. Before and after, the leading 0x41 is dropped because no frame is open, and the client receives one didReceiveMessage carrying F0 7E 01 F7 in base64. A second case worth pinning is the lost end byte: F0 01 F0 02 F7 should produce only F0 02 F7. A third is an oversized frame: F0 followed by 4095 bytes that are neither 0xF0 nor 0xF7, then F0 7E F7, should produce only F0 7E F7. A reconnect test should check that a partial F0 01 sent before a second connect does not prefix the next frame.

The comments change with the behaviour. The header describes the new framing rules. The buffer comment names the lock and the code paths that use it. The Dispose and handler doc comments now describe detaching and the bulk read. Nothing about the discover, connect or send replies, their errors or the message names changes.

@@ -2,9 +2,10 @@
  * Bridges a websocket JSON-RPC session to a serial port. "discover" queries WMI for working Plug
  * and Play entities whose caption names a COM port and reports each one as a peripheral. "connect"
  * opens the chosen port and "send" writes decoded bytes to it, so "send" only works after a
- * successful "connect". Incoming bytes raise the port's DataReceived event and collect in a shared
- * buffer from a 0xF0 byte to a 0xF7 byte, and each finished frame is pushed to the client as
- * "didReceiveMessage".
+ * successful "connect". Incoming bytes raise the port's DataReceived event and are assembled into
+ * frames that run from a 0xF0 byte to a 0xF7 byte. A new 0xF0 always restarts the frame, a frame
+ * that grows too long without an end byte is dropped, and each finished frame is pushed to the
+ * client as "didReceiveMessage". Reconnecting or disposing discards any partial frame.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,27 @@
 
         private const int BaudRate = 57600;
 
+        /// <summary>
+        /// Longest frame, start and end bytes included, that is still assembled; a frame that
+        /// reaches this length without an end byte is dropped, so a lost 0xF7 cannot grow the
+        /// buffer without bound.
+        /// </summary>
+        private const int MaxFrameLength = 4096;
+
         private SerialPort serialPort;
         /// <summary>
-        /// Collects the frame being received; it stays empty until a 0xF0 start byte arrives, and
-        /// only the DataReceived handler touches it.
+        /// Collects the frame being received; it stays empty until a 0xF0 start byte arrives and
+        /// always starts with 0xF0 otherwise. The DataReceived handler fills it and connect and
+        /// disposal empty it, always while holding bufferLock.
         /// </summary>
         private List<byte> buffer = new List<byte>(40);
 
+        /// <summary>
+        /// Guards buffer, since DataReceived runs on a thread pool thread while connect and
+        /// disposal run on the session's own.
+        /// </summary>
+        private readonly object bufferLock = new object();
+
         private static readonly ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         internal SerialPortSession(Fleck.IWebSocketConnection webSocket) : base(webSocket, 4096, 1048576)
@@ -56,18 +71,34 @@
         }
 
         /// <summary>
-        /// Base disposal runs first, then the port is closed if one exists and is still open.
+        /// Base disposal runs first, then the port is detached: its DataReceived handler is
+        /// removed, it is closed if it is still open, and any partial frame is dropped.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
 
-            if (serialPort != null)
-            {
-                if (serialPort.IsOpen)
-                {
-                    serialPort.Close();
-                }
+            this.DetachPort();
+        }
+
+        /// <summary>
+        /// Stops listening to the current port, closes it if it is still open, and discards any
+        /// partial frame so nothing received on it can leak into a later connection.
+        /// </summary>
+        private void DetachPort()
+        {
+            if (this.serialPort != null)
+            {
+                this.serialPort.DataReceived -= SerialPortDataReceived;
+                if (this.serialPort.IsOpen)
+                {
+                    this.serialPort.Close();
+                }
+            }
+
+            lock (this.bufferLock)
+            {
+                this.buffer.Clear();
             }
         }
 
@@ -191,11 +222,9 @@
         {
             string portName = parameters["peripheralId"]?.ToObject<string>();
 
-            // A port left open by an earlier connect is closed first.
-            if (this.serialPort != null && this.serialPort.IsOpen)
-            {
-                this.serialPort.Close();
-            }
+            // A port left by an earlier connect is detached first, so its late DataReceived
+            // events and any half-finished frame cannot reach the new connection.
+            this.DetachPort();
 
             this.serialPort = new SerialPort(portName, BaudRate, Parity.None, 8, StopBits.One);
             this.serialPort.ReadTimeout = 2000;
@@ -215,44 +244,104 @@
         }
 
         /// <summary>
-        /// Reads the waiting bytes one at a time. 0xF0 is always appended, 0xF7 closes a frame only
-        /// when the buffer starts with 0xF0, and other bytes are kept only inside such a frame, so
-        /// bytes outside a frame are dropped. For F0 01 02 F7 the whole sequence is base64-encoded,
-        /// sent, and then the buffer is cleared.
+        /// Reads every waiting byte in one call and feeds them through AppendToFrame while holding
+        /// bufferLock; events raised by a port that is no longer the current one are ignored.
+        /// Finished frames are base64-encoded and sent in arrival order after the lock is
+        /// released, so F0 01 02 F7 still gives one didReceiveMessage with those four bytes.
         /// </summary>
         private void SerialPortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            List<byte[]> frames = new List<byte[]>();
+
+            lock (this.bufferLock)
+            {
+                if (sender is SerialPort && !object.ReferenceEquals(sender, this.serialPort))
+                {
+                    return;
+                }
+
+                try
+                {
+                    int byteCount = this.serialPort.BytesToRead;
+                    if (byteCount <= 0)
+                    {
+                        return;
+                    }
+
+                    byte[] received = new byte[byteCount];
+                    int read = this.serialPort.Read(received, 0, byteCount);
+                    for (int i = 0; i < read; i++)
+                    {
+                        byte[] frame = this.AppendToFrame(received[i]);
+                        if (frame != null)
+                        {
+                            frames.Add(frame);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Any read failure discards the partial frame, so the next 0xF0 starts a fresh
+                    // one; frames already finished in this call are still sent.
+                    this.buffer.Clear();
+                }
+            }
+
             try
             {
-                int byteCount = this.serialPort.BytesToRead;
-                for (int i = 0; i < byteCount; i++)
-                {
-                    byte[] buf = new byte[1];
-                    this.serialPort.Read(buf, 0, 1);
-                    if (buf[0] == 0xF0)
-                    {
-                        this.buffer.Add(buf[0]);
-                    }
-                    else if (buf[0] == 0xF7 && this.buffer.Count > 0 && this.buffer[0] == 0xF0)
-                    {
-                        this.buffer.Add(buf[0]);
-                        var p = EncodingHelpers.EncodeBuffer(this.buffer.ToArray(), "base64");
-
-                        SendRemoteRequest("didReceiveMessage", p);
-                        this.buffer.Clear();
-                    }
-                    else if (this.buffer.Count > 0 && this.buffer[0] == 0xF0)
-                    {
-                        this.buffer.Add(buf[0]);
-                    }
+                foreach (var frame in frames)
+                {
+                    var p = EncodingHelpers.EncodeBuffer(frame, "base64");
+
+                    SendRemoteRequest("didReceiveMessage", p);
                 }
             }
             catch (Exception)
             {
-                // Any read failure discards the partial frame, so the next 0xF0 starts a fresh
-                // one.
+                // A failed send loses the remaining frames of this call, but the handler must not
+                // throw on the thread that raised DataReceived.
+            }
+        }
+
+        /// <summary>
+        /// Feeds one byte to the frame being assembled and returns the finished frame when the
+        /// byte completes one, otherwise null; the caller holds bufferLock. A 0xF0 always starts a
+        /// new frame and drops any unfinished one, a 0xF7 closes the current frame, other bytes
+        /// extend it, and bytes outside a frame are dropped. A frame that reaches MaxFrameLength
+        /// bytes without closing is dropped as well.
+        /// </summary>
+        private byte[] AppendToFrame(byte value)
+        {
+            if (value == 0xF0)
+            {
+                // A start byte inside a frame means the previous end byte was lost; the partial
+                // frame is abandoned rather than merged with the next one, so F0 01 F0 02 F7
+                // gives F0 02 F7.
                 this.buffer.Clear();
-            }
+                this.buffer.Add(value);
+                return null;
+            }
+
+            if (this.buffer.Count == 0)
+            {
+                return null;
+            }
+
+            this.buffer.Add(value);
+
+            if (value == 0xF7)
+            {
+                byte[] frame = this.buffer.ToArray();
+                this.buffer.Clear();
+                return frame;
+            }
+
+            if (this.buffer.Count >= MaxFrameLength)
+            {
+                this.buffer.Clear();
+            }
+
+            return null;
         }
 
         /// <summary>
